Browsing for a sub-class returns only the formatted sub-class. The parent document class it was listed under is lost, even though that name can come from placeholders and differ from one run to the next. A field that needs both has to get the parent some other way.

Let an administrator configure how the returned text is composed from the parent class name and the chosen sub-class, with free text around them. Actions that leave this at its default must return what they return today. If the parent name is empty but asked for, or the configured text omits the sub-class, return the sub-class alone.

When the user picks an item, `ShowWindow` returns `DialogUtil.ReturnFormatter.Format(selectedItem)` and nothing else. The parent class name is already at hand at that point, because `Load` stores it in `ParentDocumentClassName` after running the configured value through `context.ReplacePlaceholders`. The information exists in the settings object but never reaches the field that receives the result.

That matters because the parent is not necessarily a fixed text. With a placeholder in the setting, two runs of the same action can list sub-classes of different parents, and the returned text gives no hint which parent applied. Take a parent that resolves to `CONTRACT` and a chosen item that formats as `NDA`: the result today is `NDA`, and it would be the same `NDA` if the parent had resolved to something else.

I want this to be configurable per action, so it belongs next to the parent class setting. The program registers this provider as an `IKfiBrowse` and constructs it with only the connector, so a setting is also the natural way for the choice to arrive. The simplest form would be a separator that is put between parent and sub-class. It fixes the order, though, and rules out text before or after the two names. A template covers those cases with a single text setting, and `AddTextSetting` is already used here for exactly that kind of value.

The template knows two tokens, `%PARENT%` and `%SUBCLASS%`, and its default is `%SUBCLASS%`. With that default, `NDA` still comes back as `NDA`. With `%PARENT%/%SUBCLASS%` the same selection gives `CONTRACT/NDA`. The tokens are matched exactly as written, so the setting's label spells them out for whoever fills it in.

I do not pass the template through `ReplacePlaceholders`. I would have to check how that method treats percent signs and unknown names, and a token swallowed there would break the result quietly. The parent name has its placeholders replaced already, so the context value still ends up in the output. If administrators later want other context values in the template, that can be considered separately.

Substitution has to happen in one pass. Two chained `Replace` calls would insert the parent name first and then search the combined text again, so a parent name that happens to contain `%SUBCLASS%` would be expanded a second time. A single regular expression that matches either token, with a callback choosing the value, only ever looks at the template itself. It needs the `System.Text.RegularExpressions` import and nothing beyond the standard library.

Some configurations have no sensible combined result. A template without `%SUBCLASS%` would throw away the very thing the user selected, so the formatted sub-class is returned alone. The same rule covers an emptied setting. When the parent name is empty and the template asks for it, `%PARENT%/%SUBCLASS%` would yield `/NDA`, which looks like a damaged pair, so I return `NDA` there too. A template such as `Class: %SUBCLASS%` does not use the parent and still applies in that case. If the formatter gives null or an empty string, that value passes through untouched instead of being wrapped in template text.

Actions saved before this setting exists are the compatibility risk. Their stored settings probably receive the default from the definition, but I read the new entry with `?.Value` so that a null entry also leads to the plain sub-class. Whether the `ISettings` indexer returns null or throws for an unknown name still has to be checked. I keep the key and the definition of `ParentDocumentClassName` as they are, and the new definition goes after it and before the shared ones. The comments that describe the settings and the returned value need to mention the template as well.

Tests should pin down the default template returning the formatter's text unchanged, and `%PARENT%/%SUBCLASS%` giving `CONTRACT/NDA`. They should also cover an empty parent, an empty or missing template, a template lacking `%SUBCLASS%`, and a parent name that itself contains a token. Cancelling the window needs a case too: the template is only applied inside the branch for a confirmed selection, so null must still come back.

@@ -2,8 +2,10 @@
  * Browse action for a sub-class under a configured parent class. It adds a parent document class
  * name setting, loaded with placeholders replaced, to the shared settings. It then opens the
  * sub-classes search window for that parent with a one-item limit. The chosen item comes back as a
- * Class and is returned formatted, or null is returned when nothing is chosen.
+ * Class and is returned formatted, arranged by a return value template that can add the parent
+ * class name. Null is returned when nothing is chosen.
  */
+using System.Text.RegularExpressions;
 using PriraTor.Connectors.iManageWork.Library.Models;
 using PriraTor.Connectors.iManageWork.UI;
 using PriraTor.Connectors.Sdk.Client;
@@ -20,7 +22,7 @@
         }
 
         /// <summary>
-        /// Adds the parent-class setting before the shared ones.
+        /// Adds the parent-class and return value template settings before the shared ones.
         /// </summary>
         public override bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
         {
@@ -41,7 +43,8 @@
                 // a classes window and the selection is typed as Class.
                 if (DialogUtil.ShowSearchWindow<ClassesSearchWindow, Class>(window, context, settings.FormPosition, out var selectedItem) == true)
                 {
-                    return DialogUtil.ReturnFormatter.Format(selectedItem);
+                    // The template decides whether the parent class name goes with the sub-class.
+                    return settings.FormatReturnValue(DialogUtil.ReturnFormatter.Format(selectedItem));
                 }
             }
 
@@ -49,13 +52,21 @@
         }
 
         /// <summary>
-        /// Adds the parent class name to the shared settings.
+        /// Adds the parent class name and the return value template to the shared settings.
         /// </summary>
         private sealed class Settings : BaseSettings
         {
             public const string PARENT_DOCUMENT_CLASS_NAME = "ParentDocumentClassName";
+            public const string RETURN_VALUE_TEMPLATE = "ReturnValueTemplate";
+
+            private const string PARENT_TOKEN = "%PARENT%";
+            private const string SUB_CLASS_TOKEN = "%SUBCLASS%";
+
+            private static readonly Regex TemplateTokens = new Regex(PARENT_TOKEN + "|" + SUB_CLASS_TOKEN);
 
             public string ParentDocumentClassName { get; private set; }
+
+            public string ReturnValueTemplate { get; private set; }
 
             public void Load(IContext context, ISettings action_settings)
             {
@@ -65,6 +76,30 @@
                 // Placeholders are replaced, so the parent class can come from context values. An
                 // empty setting gives whatever that replacement returns for an empty string.
                 ParentDocumentClassName = context.ReplacePlaceholders(action_settings[PARENT_DOCUMENT_CLASS_NAME].Value);
+
+                // The template is taken as typed, so its tokens are not mistaken for placeholders.
+                ReturnValueTemplate = action_settings[RETURN_VALUE_TEMPLATE]?.Value;
+            }
+
+            /// <summary>
+            /// Puts the formatted sub-class and the parent class name into the template.
+            /// </summary>
+            public string FormatReturnValue(string sub_class)
+            {
+                // Without a place for the sub-class the selection would be lost, so it is returned alone.
+                if (string.IsNullOrEmpty(sub_class) || string.IsNullOrEmpty(ReturnValueTemplate) || !ReturnValueTemplate.Contains(SUB_CLASS_TOKEN))
+                {
+                    return sub_class;
+                }
+
+                // An empty parent would leave a dangling separator behind.
+                if (string.IsNullOrEmpty(ParentDocumentClassName) && ReturnValueTemplate.Contains(PARENT_TOKEN))
+                {
+                    return sub_class;
+                }
+
+                // A single pass, so a token inside an inserted name is not replaced again.
+                return TemplateTokens.Replace(ReturnValueTemplate, match => match.Value == PARENT_TOKEN ? ParentDocumentClassName : sub_class);
             }
 
             public static bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
@@ -72,6 +107,9 @@
                 // The empty default means no parent class is set unless one is configured.
                 kfi_field_settings.AddTextSetting(PARENT_DOCUMENT_CLASS_NAME, "Parent document class name", "", ConnectorTextBoxValidations.None, "");
 
+                // The default returns the sub-class alone.
+                kfi_field_settings.AddTextSetting(RETURN_VALUE_TEMPLATE, "Return value template (" + PARENT_TOKEN + ", " + SUB_CLASS_TOKEN + ")", SUB_CLASS_TOKEN, ConnectorTextBoxValidations.None, "");
+
                 return BaseSettingDefinitions(context, kfi_field_settings);
             }
         }
